In the guild board window, steps that always belong together are written out at every place that needs them. Both exits of the input loop unbind the buttons and then separately lift the button-press guard. Opening the stamp panel, switching to the full list and switching to the history each rebuild the icons and then rebind them by hand. If one half is forgotten, the buttons go dead or the guard stays on. Each pairing should be stated once, so that call sites cannot get it half right. What the player sees and can press must stay the same.

The window has two sets of button callbacks, one for the board itself and one for the stamp panel, and each has a companion step that must happen with it. For the board, binding is followed by `SimUIManager.BeginAcceptButtonPress()` and unbinding is followed by `SimUIManager.EndAcceptButtonPress()`. For the stamp panel, `setupStamp_()` rebuilds the icons and `addCallback2_()` then has to attach handlers to the new ones. Today those companions live at the call sites, so the rule is a matter of copying the same lines correctly each time.

In `cmdInput` the pairing shows up three times. Phase 0 calls `addCallback_()` and then begins the press guard. The exit that ends with `Done(inputResult_)` calls `removeCallback_()` and then ends the guard, and case 100 does exactly the same before `WaitRequest(cmdRequest_)`. The two unbinding blocks are identical down to the comment. Nothing in them depends on which exit is taken, so the duplication carries no information, only the risk that a third exit one day copies half of it.

The stamp side has the same shape. `onClickAll` and `onClickHistory` differ in a single boolean: both call `removeCallback2_()`, set `isHistory_`, call `setupStamp_()` and call `addCallback2_()`. Phase 0 of `cmdStamp` also runs `setupStamp_()` and `addCallback2_()`, with two unrelated assignments between them. A rebuild without a rebind would leave icons on screen that do not react, and the command would then wait for a choice that cannot arrive from them.

For the board I put the guard calls inside the binding methods. `addCallback_()` finishes with `BeginAcceptButtonPress()` and `removeCallback_()` finishes with `EndAcceptButtonPress()`. I considered a separate pair of wrapper methods, but every place I touch that binds or unbinds the board wants the guard too, so a wrapper would only leave the bare versions around to be called by mistake. Both methods are private, so no other class can be relying on them without the guard.

For the stamps I want one method, `showStampList_(bool isHistory)`, that records the choice, tells the view which mode it is in, sets up the icons and binds them. It absorbs `setupStamp_()`, whose two branches each open with a `SetStampHistory` call that only repeats the condition. Passing the flag straight through removes that repetition. I keep `addCallback2_()` as a pure binding method, because burying a rebuild under that name would mislead whoever reads it next.

I leave the `if`/`else` around `SetupStamp` in place instead of collapsing it into a conditional expression. One branch passes the array from `ToArray()` and the other passes `logInfo_.stampId`, whose declared type is set elsewhere. It is probably an integer array too, but a conditional expression needs both sides to agree on a type while two separate calls do not, and the saving would be a few lines at most.

I also leave the unbinding in the two click handlers and do not move it into `showStampList_`. The handlers run while the old icons are still bound, so they must call `removeCallback2_()` before the icons are replaced. Phase 0 of `cmdStamp` has no such call today, and on a first opening there may be nothing to unbind. Hiding an unbind in the shared method would run it there as well, which is a new step for no benefit. The comment on the method states the precondition instead.

The order inside phase 0 of `cmdStamp` needs a little care. Today it sets up the icons, sets `view_.comment.showStamp` to true, clears `stampId_` and binds. With setup and binding joined, I clear `stampId_` first, then call `showStampList_(isHistory_)`, then show the panel. The icons are still prepared before the panel becomes visible, and the choice is still cleared before any handler is attached, so a click can never be wiped by a late reset. Binding now happens just before the panel is shown instead of just after, all within the same pass through the phase, so a player cannot notice it.

Take a history of [3, 5, 9] with the full list on screen and press the history button. The present lines unbind, set `isHistory_` to true, call `SetStampHistory(true)`, call `SetupStamp` with [3, 5, 9] and bind. Under the new lines `onClickHistory` unbinds and calls `showStampList_(true)`, which sets `isHistory_` to true and makes the same two view calls with the same values before binding. Pressing the button for all stamps gives `SetStampHistory(false)` and `SetupStamp(logInfo_.stampId)` both before and after.

For the input loop, consider an exit with a window result and one with a running command. In the first, `removeCallback_()` runs, the guard ends once and `Done(inputResult_)` follows. In the second, the phase becomes 100, the callbacks go, the guard ends once and the request is waited on. Moving the guard into the methods keeps the count at one begin per bind and one end per unbind, in the same relative order, provided that I take the explicit calls out of all three places. Leaving one behind would end the guard twice, which is the main mistake to avoid here.

Some comments have to follow the code. The description of `isHistory_` names `setupStamp_`, which no longer exists, so it should name the new method and say that the choice is kept for the next opening. That persistence is existing behaviour: phase 0 of `cmdStamp` passes the current `isHistory_` back in, so reopening the panel returns to whichever list was last chosen. The two comments about the press guard move with the calls they explain.

A test with a recording view and button manager should pin down the sequences, not only the end state. Each pass through phase 0 of `cmdInput` should give one begin after the callbacks are attached, and each exit one end after they are detached. For the stamps, both switches and the opening should produce one `SetStampHistory` and one `SetupStamp`, after which a click on a new icon is received exactly once. A history with more than 8 entries should still show only the first 8, since the `Take(NUM_HISTORY_STAMPS)` call is carried over as it is.

@@ -55,7 +55,8 @@
         private SimGuildBoardType boardType_;
 
         /// <summary>
-        /// Chooses which set setupStamp_ shows. It starts false, which selects the full stamp list.
+        /// Which set the stamp panel shows, written by showStampList_. It starts false, which
+        /// selects the full stamp list, and the last choice is kept for the next opening.
         /// </summary>
         private bool isHistory_;
 
@@ -146,9 +147,6 @@
                     // last command fresh handlers and button numbers.
                     addCallback_();
 
-                    // 操作ボタンが同時押しされるのを防ぐ
-                    SimUIManager.BeginAcceptButtonPress();
-
                     ++phase;
                     break;
 
@@ -170,8 +168,6 @@
                     }
 
                     removeCallback_();
-                    // 操作ボタン無効の解除
-                    SimUIManager.EndAcceptButtonPress();
                     Done(inputResult_);
                     break;
 
@@ -180,8 +176,6 @@
 
                     phase = 100;
                     removeCallback_();
-                    // 操作ボタン無効の解除
-                    SimUIManager.EndAcceptButtonPress();
                     WaitRequest(cmdRequest_);
                     ++phase;
                     break;
@@ -352,10 +346,9 @@
             {
                 case 0:
                     phase = 0;
-                    setupStamp_();
+                    stampId_ = 0;
+                    showStampList_(isHistory_);
                     view_.comment.showStamp = true;
-                    stampId_ = 0;
-                    addCallback2_();
                     ++phase;
                     break;
 
@@ -441,33 +434,33 @@
         private void onClickAll(int buttonNo)
         {
             removeCallback2_();
-            isHistory_ = false;
-            setupStamp_();
+            showStampList_(false);
+        }
+        private void onClickHistory(int buttonNo)
+        {
+            removeCallback2_();
+            showStampList_(true);
+        }
+        /// <summary>
+        /// Rebuilds the stamp icons and binds them. History mode shows up to 8 most recent stamps.
+        /// Otherwise it shows every stamp id from the initial log fetch. Callbacks that are still
+        /// bound must be removed before the call, because the icons are replaced here.
+        /// </summary>
+        private void showStampList_(bool isHistory)
+        {
+            isHistory_ = isHistory;
+
+            view_.SetStampHistory(isHistory);
+            if (isHistory)
+            {
+                view_.SetupStamp(stampHistories_.Take(NUM_HISTORY_STAMPS).ToArray());
+            }
+            else
+            {
+                view_.SetupStamp(logInfo_.stampId);
+            }
+
             addCallback2_();
-        }
-        private void onClickHistory(int buttonNo)
-        {
-            removeCallback2_();
-            isHistory_ = true;
-            setupStamp_();
-            addCallback2_();
-        }
-        /// <summary>
-        /// History mode shows up to 8 most recent stamps. Otherwise it shows every stamp id from
-        /// the initial log fetch.
-        /// </summary>
-        void setupStamp_()
-        {
-            if (isHistory_)
-            {
-                view_.SetStampHistory(true);
-                view_.SetupStamp(stampHistories_.Take(NUM_HISTORY_STAMPS).ToArray());
-            }
-            else
-            {
-                view_.SetStampHistory(false);
-                view_.SetupStamp(logInfo_.stampId);
-            }
         }
 
         /// <summary>
@@ -495,9 +488,12 @@
             view_.comment.buttonReload.onClick += onClickReload;
             view_.comment.buttonStamp.onClick += onClickStampOpen;
 
-        }
-        /// <summary>
-        /// Cells without a delete or board button are skipped, as in addCallback_.
+            // 操作ボタンが同時押しされるのを防ぐ
+            SimUIManager.BeginAcceptButtonPress();
+        }
+        /// <summary>
+        /// Cells without a delete or board button are skipped, as in addCallback_. Also ends the
+        /// button press guard that addCallback_ begins, so the two must be called in pairs.
         /// </summary>
         private void removeCallback_()
         {
@@ -515,6 +511,9 @@
             view_.comment.button.onClick -= onClickInput;
             view_.comment.buttonReload.onClick -= onClickReload;
             view_.comment.buttonStamp.onClick -= onClickStampOpen;
+
+            // 操作ボタン無効の解除
+            SimUIManager.EndAcceptButtonPress();
         }
 
         private void OnClickDelete(int buttonNo)
